Unary minus and logical NOT do not work when an expression is evaluated. Negating any value gives null, so `-5` or `-Price` silently loses its value, and NOT always fails with the invalid unary operator error, even on a plain true or false. Both should follow SQL rules. Minus should return the negated number, NOT should return the opposite truth value, and a null operand should stay null. An operand of an unsuitable type, or a number whose negation does not fit its type, should raise an engine error rather than give a silent null.

`UnaryNode.Evaluate` handles two operators in its switch. `Paren` returns the operand's value, `Negate` returns null whatever that value is, and every other code reaches the default branch, which throws a `SQLEngineException` built from `StringRes.SRS_InvalidUnaryOperator` and the operator name. `Not` has no case of its own, so it counts as an invalid operator.

Both operators are ordinary input for this class. The statement parser constructs `UnaryNode` with `OperatorCode.Negate` around a term and with `OperatorCode.Not` around a condition. An expression that parses correctly therefore produces either a wrong value or an exception once it is evaluated.

The minus case is the worse of the two, because it fails silently. Null is a legitimate value in SQL, so nothing tells the consumer that the number was lost. A comparison against the result probably just fails to match, and an inserted value probably ends up as null.

With an operand that evaluates to the int 5, the present `Negate` case returns null, while the new one returns the int -5. With an operand that evaluates to true, `Not` currently falls to the default branch and throws with a message ending in "Not", and after the change it returns false. An operand of false gives true in the same way.

Null needs explicit care, because in SQL both `-NULL` and `NOT NULL` are null. I accept a C# null as well as `DBNull`, since either can plausibly stand for a SQL null in an evaluated value. I return the operand itself rather than a fixed choice between them. Whatever form the operand used is the form its consumer receives, and this class does not have to impose a convention on the rest of the engine.

For the arithmetic I switch on the type code of the value and unbox to the exact type. Converting everything to decimal or double would be shorter, but it would change the type of the result: an int column would come back as something else after a minus sign, and later comparisons or assignments could behave differently. Double would also lose precision for large long values, and decimal cannot hold the full range of double.

Signed integers, floating-point numbers and decimals therefore keep their type. Unsigned types cannot, because the negation of a non-zero byte is not a byte. I widen each of them to a signed type that always has room: byte becomes short, ushort becomes int, uint becomes long, and ulong becomes decimal. A byte of 200 then gives the short -200.

Signed integers have one awkward value each, the minimum, whose negation is one more than the maximum. In an unchecked context, negating `int.MinValue` gives `int.MinValue` again, which is another silent wrong answer. I put the switch in a `checked` block, so that this raises an `OverflowException`, and I turn that into a `SQLEngineException`, the exception type that `Evaluate` already uses for its own failure. The message names the type of the value. Widening instead would make the result type depend on the value, which is harder for consumers to handle.

Floating-point zero is a smaller trap. Applying the unary operator to 0.0 yields negative zero, which compares equal to zero but can be formatted as "-0" on some runtimes. Subtracting from zero gives positive zero for that input and the ordinary negation for every other number, so I use subtraction for `float` and `double`. NaN stays NaN, and the infinities swap sign as expected.

`Not` accepts only a bool. I considered treating non-zero numbers as true, but that would invent a conversion which nothing in this switch suggests, and it would hide a malformed condition. Since `Not` throws for every operand today, a non-bool operand still throws `SQLEngineException`, only with the operand type added to the text. If some condition node yields a number instead of a bool, that still has to be checked, but it would be no worse off than now.

Minus on a string, a date or a bool is different, because today it yields null and from now on it throws. This is a deliberate change that a caller can notice. I do not parse numeric strings either, as that would bring culture rules into a sign operator. The error reuses the existing invalid-operator text and the operator name, followed by the type name in parentheses, so it reads like the error from the default branch.

The `Paren` case and the default branch stay as they are, so parentheses still pass the value through and an operator that really is not unary still gets the same message. The enum values and the serialised form described in the header comment are not involved, so stored expressions keep their layout. The conversion logic goes into private helpers, which keeps the switch in `Evaluate` down to one line per operator. The overflow text is a private constant in the class, because it is needed in only one place.

Two comments need attention. The file header says only that an operator is applied to the operand, so I name the operators and mention null propagation there. The summary on `Evaluate` describes `Paren` alone, and it should also state what `Negate` and `Not` do with nulls and with unsuitable operands, since that is the contract a reader looks for first.

A test should pin both the values and their types: int 5 gives int -5, decimal 1.50 gives decimal -1.50, and byte 200 gives short -200. It should check that null and `DBNull.Value` each come back unchanged from both operators, that `Not` swaps true and false, and that double 0.0 does not turn into negative zero. On the failure side, `int.MinValue` and a string under `Negate`, as well as an int under `Not`, should each raise `SQLEngineException`. A nested case, such as the negation of a negation of 5 returning 5, confirms that the result of one node is a valid operand for the next.

@@ -1,6 +1,7 @@
 /*
  * Defines a unary expression node and a registry that creates function nodes by reflection.
- * UnaryNode evaluates its single operand before applying its operator. It serialises itself as its
+ * UnaryNode evaluates its single operand before applying its operator, which is parentheses, unary
+ * minus or logical NOT; the last two leave a null operand null. It serialises itself as its
  * node ID, then its operator code, then its operand. FunctionRegistry builds a case-insensitive
  * name dictionary once, when the class is initialised, and creates nodes either by name or by the
  * ordinal that GetFunctionIndex returns.
@@ -14,6 +15,9 @@
 {
     OperatorCode operatorCode;
     ParseNode operand;
+
+    private const string NegateOverflowMessage = "Arithmetic overflow in unary minus on a value of type ";
+
     public UnaryNode(OperatorCode op, ParseNode s1) { operatorCode = op; operand = s1; }
     public UnaryNode() { }
 
@@ -21,6 +25,8 @@
     /// <summary>
     /// The operand is evaluated before the operator is examined, so an operand failure surfaces
     /// ahead of an invalid-operator error; Paren passes the value through unchanged.
+    /// Negate and Not return a null operand as it is. Negate otherwise needs a number and Not a
+    /// bool; any other operand type raises a SQLEngineException.
     /// </summary>
     public override object Evaluate()
     {
@@ -33,11 +39,105 @@
                 return obj;
 
             case OperatorCode.Negate:
-                return null;
+                return NegateOperandValue(obj);
+
+            case OperatorCode.Not:
+                return InvertOperandValue(obj);
 
             default:
                 throw new SQLEngineException(StringRes.SRS_InvalidUnaryOperator + operatorCode.ToString());
         }
+    }
+
+    /// <summary>
+    /// Signed integers, floating-point numbers and decimals keep their type. Unsigned integers are
+    /// widened to a signed type that can hold every negated value. The smallest value of a signed
+    /// integer type has no negation in that type, so it is reported as an overflow.
+    /// </summary>
+    private object NegateOperandValue(object value)
+    {
+        if (IsNullOperandValue(value)) return value;
+
+        try
+        {
+            checked
+            {
+                switch (System.Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                        return (sbyte)(-(sbyte)value);
+
+                    case TypeCode.Int16:
+                        return (short)(-(short)value);
+
+                    case TypeCode.Int32:
+                        return -(int)value;
+
+                    case TypeCode.Int64:
+                        return -(long)value;
+
+                    case TypeCode.Byte:
+                        return (short)(-(byte)value);
+
+                    case TypeCode.UInt16:
+                        return -(ushort)value;
+
+                    case TypeCode.UInt32:
+                        return -(long)(uint)value;
+
+                    case TypeCode.UInt64:
+                        return -(decimal)(ulong)value;
+
+                    // Subtracting from zero keeps a zero operand from becoming negative zero.
+                    case TypeCode.Single:
+                        return 0f - (float)value;
+
+                    case TypeCode.Double:
+                        return 0d - (double)value;
+
+                    case TypeCode.Decimal:
+                        return -(decimal)value;
+
+                    default:
+                        throw CreateOperandTypeException(value);
+                }
+            }
+        }
+        catch (OverflowException)
+        {
+            throw new SQLEngineException(NegateOverflowMessage + value.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Three-valued NOT: true and false are swapped, and null stays null. Numbers are not treated
+    /// as truth values.
+    /// </summary>
+    private object InvertOperandValue(object value)
+    {
+        if (IsNullOperandValue(value)) return value;
+
+        if (value is bool) return !(bool)value;
+
+        throw CreateOperandTypeException(value);
+    }
+
+    /// <summary>
+    /// A SQL null may arrive either as a null reference or as DBNull.
+    /// </summary>
+    private static bool IsNullOperandValue(object value)
+    {
+        return value == null || value is DBNull;
+    }
+
+    /// <summary>
+    /// Extends the invalid-operator text with the type the operator cannot be applied to. The value
+    /// must not be null.
+    /// </summary>
+    private SQLEngineException CreateOperandTypeException(object value)
+    {
+        return new SQLEngineException(StringRes.SRS_InvalidUnaryOperator + operatorCode.ToString()
+            + " (" + value.GetType().Name + ")");
     }
 
     public override System.Collections.Generic.IEnumerable<ParseNode> Arguments
